The color picker repeats the same "store a changed color, mark it dirty, rebuild the alpha gradient and refresh the swatch" block in the private SelectedColor setter and in SetSelectedColor. The two copies can drift apart. Keep one shared path and leave the behaviour exactly as it is.

There are two ways to change the selected color. The private SelectedColor setter is used by the ring sampling, and it makes both marker ellipses visible. SetSelectedColor is for outside callers, and it collapses both markers because the value has no position on the rings. After that first step, both run an identical block. If the new value differs from selectedColor, they set isdirty, store the value, call CreateAlphaLinearBrush and call UpdateSelectColor. The isdirty flag is what the mouse handlers later turn into a single SelectedColorChanged. If one copy ever gains a step the other lacks, the two paths stop agreeing on what a color change means. One example would be a new preview element that must be refreshed.

I am moving that block into one private helper and having both entry points call it after they set marker visibility. Another option is to have SetSelectedColor assign through the private setter and then collapse the markers again. That would flip visibility twice and make the setter's "always shows both markers" rule surprising. Keeping marker handling in each caller and sharing only the change logic is cleaner. The helper stays private, so SetSelectedColor and the SelectedColor getter keep their current signatures. Code elsewhere that holds a DrawingControl reference, such as the static mdc field in MainWindow, is therefore unaffected.

The same-value case must stay a no-op apart from marker visibility. Calling SetSelectedColor(Colors.White) on a fresh control collapses the markers, leaves isdirty false and does not rebuild either brush. That holds today and after the change, because the inequality test moves into the helper unchanged. Calling SetSelectedColor(Colors.Red) from white sets isdirty to true, stores red, and fills ColorAlpha with a gradient from transparent red to opaque red, both before and after. The ordering of isdirty, the store and the two refresh calls is kept exactly, because CreateAlphaLinearBrush and UpdateSelectColor read selectedColor and need the new value in place.

The existing comments in the setter and in SetSelectedColor stay accurate. Markers are still shown or hidden first, and only an actual change marks the control dirty. A test should check both paths. A differing color leaves isdirty true and updates the swatch. An equal color changes only marker visibility. No event fires until a mouse handler consumes the flag.

@@ -86,13 +86,7 @@
             {
                 ellipsePixel1.Visibility = Visibility.Visible;
                 ellipsePixel2.Visibility = Visibility.Visible;
-                if (selectedColor != value)
-                {
-                    isdirty = true;
-                    this.selectedColor = value;
-                    CreateAlphaLinearBrush();
-                    UpdateSelectColor();
-                }
+                ApplySelectedColor(value);
 
             }
         }
@@ -113,6 +107,15 @@
             // next left press on CanvColor, even one outside every ring, announces the change.
             ellipsePixel1.Visibility = Visibility.Collapsed;
             ellipsePixel2.Visibility = Visibility.Collapsed;
+            ApplySelectedColor(value);
+        }
+
+        /// <summary>
+        /// Shared by both color paths: only an actual change sets isdirty, stores the value and
+        /// rebuilds the alpha gradient and the swatch.
+        /// </summary>
+        private void ApplySelectedColor(Color value)
+        {
             if (selectedColor != value)
             {
                 isdirty = true;
